The lobby handshake in the networked tests is spelled out by hand every time it happens. Whenever a peer hosts, the test writes its clicks and then waits for "log: Server Registered". This happens four times, twice inside one test. The wait for "Player 0 connected from 127.0.0.1:" is written twice, and only one copy says why the port is left off. Hosting and joining should each be expressed once, so every test waits on exactly the same line. The order of commands and the checks made must stay as they are.

Every networked test that starts a peer follows the same lobby protocol. A peer process is told to click through to hosting. Both sides then run frames until the peer prints "log: Server Registered". Later, once this process has clicked a host button, both sides run frames until the host prints "log: Player 0 connected from 127.0.0.1:".

Today each test writes those two steps out itself. The hosting step appears in JoinClassic, twice in EachHostedGameHasAButtonOfItsOwn (once for the classic peer, once for the football peer), and once in FootballLobbyHostsAndJoinsAndThePitchIsPlayed. Each copy is a host.Do of the clicks followed by Until with the registration string.

The connection wait appears in JoinClassic and in the football test. Only the JoinClassic copy carries the comment explaining that only the address prefix is matched because the port varies. In the same way, only JoinClassic explains why registration is awaited before the join list is opened. So the reasons live in one place and the other copies have to be trusted to match by eye.

The risk is ordinary drift. Suppose the registration line or the connection line ever changes, or someone decides a test should also confirm "log: Server Started". Every copy then has to be found and changed alike. A test that quietly waits on a slightly different string would only show up as a 20-second timeout. The two copies in EachHostedGameHasAButtonOfItsOwn also make that test read as plumbing rather than as the thing it checks, which is that two hosts get two button keys.

I will add two small static helpers next to the Until overloads. The first takes the Game, the hosting Peer and the clicks as a params array. It forwards the clicks to Peer.Do, which already accepts params string[], and then calls Until with "log: Server Registered". The comment about awaiting registration so that a later join list can show the host moves into it. The second takes the Game and the host Peer and calls Until with the connection prefix, carrying the comment about the port. Both helpers only compose calls the file already makes, so the commands each peer receives and their order are unchanged.

I considered having the hosting helper also construct the Peer and return it, the way JoinClassic does. That would shorten the callers further, but it moves the Peer's creation out of the using declaration in the test. If the registration wait timed out inside the helper, the child process would then leak unless the helper disposed it on failure. Keeping `using var x = new Peer(...)` in the tests and passing the peer in keeps the existing cleanup exactly as it is.

I also considered folding the "log: Server Started" assertion into the hosting helper. That would add a check to the football peers, which today are never asserted to log it. I am not certain the football lobby prints that line the same way, so the check stays in JoinClassic, right after the helper call.

Here is the sequence in EachHostedGameHasAButtonOfItsOwn. Today the classic peer receives "click Multiplayer" and "click Host Game", and then Until loops "wait 0.02" on both sides until "log: Server Registered" shows up in classic's output. After that the football peer receives "click Host Game" and gets the same wait. With the helpers, that test reads as two calls: one with the classic peer and its two clicks, one with the football peer and its single click. Each call expands to the same Do and the same Until, in the same order. In the football test, the connection wait after "click Football" becomes one call that runs Until with the identical prefix string, so it still matches "127.0.0.1:" followed by any port.

There are a few edge cases. A peer that already has the registration line in its output before the call simply runs no frames, because Until tests its condition before the first step. That is true now and stays true. The timeout message is still the peer's output, since the helpers pass the peer straight through to Until. Passing a single click through params still yields a one-element array, which Peer.Do writes as one line.

The class summary names JoinClassic as the shared setup. I will extend that sentence to say that hosting with its registration wait, and the wait for the join to reach the host, are now shared steps. Otherwise the summary would describe fewer helpers than there are. No test's assertions change, and no check is loosened. The only behaviour a reader could notice is that every hosting and joining step now goes through one definition.

@@ -13,8 +13,9 @@
 /// from the assembly that holds Program with a start argument. Peer writes commands to the child's
 /// standard input and gathers its standard output under a lock, so tests can poll that text while a
 /// reader thread is still appending to it. Until advances both sides in 20 ms steps so frames run
-/// in each process while a test waits for a printed line or a condition. JoinClassic builds the
-/// hosted Classic game that two of the tests start from.
+/// in each process while a test waits for a printed line or a condition. Register has a peer host
+/// and waits for its registration, Connected waits for this process's join to reach the host, and
+/// JoinClassic builds the hosted Classic game that two of the tests start from.
 /// </summary>
 public class NetworkTests
 {
@@ -76,18 +77,30 @@
 
     static void Until(Game g, Peer p, string printed) { Until(g, p, () => p.Output.Contains(printed)); }
 
+    /// <summary>The peer clicks its way to hosting, and both sides run frames until it is registered.</summary>
+    static void Register(Game g, Peer host, params string[] clicks)
+    {
+        host.Do(clicks);
+        // Registration is awaited so that a join list opened afterwards can show this host.
+        Until(g, host, "log: Server Registered");
+    }
+
+    /// <summary>Both sides run frames until the host logs that this process has connected.</summary>
+    static void Connected(Game g, Peer host)
+    {
+        // Only the address prefix is matched, because the port that follows can differ.
+        Until(g, host, "log: Player 0 connected from 127.0.0.1:");
+    }
+
     /// <summary>The peer hosts from the main menu, this process joins, then the host loads Classic.</summary>
     static Peer JoinClassic(Game g)
     {
         var host = new Peer("0");
-        host.Do("click Multiplayer", "click Host Game");
-        // Registration is awaited first so that the join list below can show this host.
-        Until(g, host, "log: Server Registered");
+        Register(g, host, "click Multiplayer", "click Host Game");
         Assert.Contains("log: Server Started", host.Output);
         Assert.Contains("buttons: Refresh Games | Back | Classic", g.Do("click Multiplayer", "click Join Game"));
         Assert.Contains("at level 1", g.Do("click Classic"));
-        // Only the address prefix is matched, because the port that follows can differ.
-        Until(g, host, "log: Player 0 connected from 127.0.0.1:");
+        Connected(g, host);
         host.Do("click Classic", "show classicCar1(Clone)");
         // The host's car at (75, 4, 20) confirms the host has loaded Classic.
         Until(g, host, "show: classicCar1(Clone) position (75, 4, 20)");
@@ -129,10 +142,8 @@
         using var g = new Game("0");
         using var classic = new Peer("0");
         using var football = new Peer("football");
-        classic.Do("click Multiplayer", "click Host Game");
-        Until(g, classic, "log: Server Registered");
-        football.Do("click Host Game");
-        Until(g, football, "log: Server Registered");
+        Register(g, classic, "click Multiplayer", "click Host Game");
+        Register(g, football, "click Host Game");
         g.Do("click Multiplayer", "click Join Game");
         // Buttons are keyed separately from their labels, so two distinct keys mean the two hosts
         // did not share a button.
@@ -156,13 +167,12 @@
     {
         using var g = new Game("football");
         using var host = new Peer("football");
-        host.Do("click Host Game");
-        Until(g, host, "log: Server Registered");
+        Register(g, host, "click Host Game");
         // Refreshing lists the one football host as a button after the fixed ones.
         Assert.Contains("text: StatusText: Found 1 games\nbuttons: Host Game | Refresh Games | Return to Menu | Football\n",
             g.Do("click Refresh Games").Replace("\r", ""));
         Assert.Contains("at level 2", g.Do("click Football"));
-        Until(g, host, "log: Player 0 connected from 127.0.0.1:");
+        Connected(g, host);
         host.Do("click Start Game", "show RedPlayer(Clone)");
         Until(g, host, "show: RedPlayer(Clone) position (0, 1, -20)");
         Assert.Equal(new Vector3(0, 1, 20), Game.Find("BluePlayer(Clone)").transform.position);
